Four payload types of the I2C message each serve two opcodes, yet the constructor for each type only supports one of them. A message built from a readFlash opcode and a ReadFlashRequest looks complete but leaves the payload that opcode needs unset, so it fails when used. The same goes for readFlashResponse, writeFlash and setTempSensorToken. Each constructor should yield a usable message for both opcodes of its type. For those four opcodes the payload should then appear under its own property, and no longer under the sibling's. All other pairings and the parameter names stay as they are.

The class holds an opcode and one field per payload case, and the comment over the fields says that ReadFlashRequest, ReadXDataResponse, WriteXDataRequest and SensorToken each back two fields. So the payload type alone cannot say which field is meant. The typed constructors ignore this. Each takes an opcode and a payload, stores the opcode, and puts the payload in one fixed field, whatever the opcode is.

For half of the shared cases that goes wrong. The ReadFlashRequest overload assigns only readXData, the ReadXDataResponse overload only readXDataResponse, the WriteXDataRequest overload only writeXData, and the SensorToken overload only readTempSensorTokenResponse. Their comments admit it, and all but the ReadXDataResponse one send the caller to a property for the other opcode. The signature gives no such hint: it accepts readFlash with a ReadFlashRequest, which is a perfectly sensible pair, and the message it returns is unusable.

Take the opcode kAuxBoardI2COpcode_readFlash and a request object I call req. Under the present lines, readXData becomes req and readFlash stays null. The comment on the typed constructors states that a case whose field was never set dereferences it, so encoding this message ends in a NullReferenceException. The failure also comes later than the mistake, in the code that writes the message and not where it was built. With the new lines the same call gives readFlash equal to req and leaves readXData null, which is what the readFlash case needs.

The token pair behaves the same way. Today, kAuxBoardI2COpcode_setTempSensorToken with a SensorToken puts the token in readTempSensorTokenResponse and leaves setTempSensorToken null. Afterwards the token is in setTempSensorToken and the response field is the null one. With kAuxBoardI2COpcode_readTempSensorTokenResponse the token goes to readTempSensorTokenResponse both before and after, so the pairing that works now is untouched.

The information needed to choose correctly is already an argument of the constructor, so the constructor is the right place for the decision. In each of the four overloads I switch on the opcode: the case for the second opcode of the type fills the second field, and the default fills the field that is filled today. A switch with full enum names is how this class handles every other choice by opcode, so it reads like the rest.

I consider adding separate overloads for the second opcode, but they cannot exist as constructors, since the parameter types would be identical. Named factory methods would work, yet they would leave the trap in place for anyone who reaches for the constructor, and that is the natural thing to reach for. Making the constructor do what its arguments say removes the trap without giving callers a new name to learn.

Another route is to assign the payload to both fields at once. That would make either opcode usable, but two properties would then share one object, and filling one in place would silently change the other. The comment on the typed constructors promises that every other payload is left null, and I want to keep that promise. A single field, chosen by opcode, does.

The default branch matters. An opcode that belongs to neither field, say eraseFlash with a ReadFlashRequest, is a caller error today and remains one: the payload still lands in readXData and nothing is thrown at construction. I could reject such pairs, but that would introduce an exception that no caller expects, and it is a different question from supporting the valid pairs. The typed constructors' comment keeps its warning about mismatched opcodes, now worded in terms of the payload type.

One difference is noticeable. Code that builds a message with the readFlash opcode and then reads ReadXData to get its request back finds null there and has to read ReadFlash. The same holds for the other three pairs. I accept this because such a message cannot be encoded as it stands. A caller who follows the present advice and also sets the ReadFlash property afterwards still ends up with a working message, because the property assignment simply replaces what the constructor put there. The parameter names stay readXData, readXDataResponse, writeXData and readTempSensorTokenResponse, even though they now read a little narrow, because renaming them would break anyone passing them as named arguments.

The choice is made once, during construction. If somebody later assigns Opcode, the payload does not move to another field. I do not want the setter to shuffle payloads around, since messages made with the default constructor have every payload in place and are probably filled through properties in any order. A short comment on Opcode should say this, because the constructor now makes a link between opcode and field that a reader could assume is permanent.

Some existing comments need care too. The remarks on the four overloads become false and have to describe the choice. The note over the fields gains the consequence for constructors, and the one above the readXData case in Serialize should say that the typed constructor picks the right field while a caller using the properties must still do so. Nothing about the bytes changes: the containers elsewhere in the program create the message with the default constructor and then write or read it, and that path does not touch these overloads.

A test should build a message through each of the four constructors with each of its two opcodes, eight combinations in all. For every one it should check that the property matching the opcode holds the very object passed in and that the sibling property is null. It should also encode the four pairs that fail today and compare the result with a message from the default constructor that has the same opcode and the payload set by property. One further case with an unrelated opcode should pin that the payload still goes to the field it goes to now.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One field per payload case. The same payload type backs more than one field
     /// (ReadFlashRequest, ReadXDataResponse, WriteXDataRequest and SensorToken each appear twice),
-    /// so the type of a payload does not tell which opcode it belongs to.
+    /// so the type of a payload does not tell which opcode it belongs to. The typed constructors
+    /// for those four types choose between the two fields by the opcode they are given.
     /// </summary>
     private AuxBoardHeartbeat heartbeat;
     private AuxBoardHeartbeatResponse heartbeatResponse;
@@ -39,6 +40,10 @@
     private TemperatureReading calibrateTempSensor;
     private SensorToken readTempSensorTokenResponse;
     private SensorToken setTempSensorToken;
+    /// <summary>
+    /// Setting this changes only the discriminator. A payload given to a typed constructor stays in
+    /// the field chosen there, so fill the property that belongs to the new opcode as well.
+    /// </summary>
     public AuxBoardProtocol.TAuxBoardI2COpcode Opcode
     {
         get
@@ -239,8 +244,9 @@
     }
     /// <summary>
     /// Each typed constructor sets the opcode and one payload and leaves every other payload null.
-    /// The caller must pass an opcode whose case uses that payload, because any other case would
-    /// dereference a field this constructor never set.
+    /// Where two opcodes carry the same payload type, the opcode picks the field, so either of them
+    /// may be passed. The caller must still pass an opcode whose case uses that payload type,
+    /// because any other case would dereference a field this constructor never set.
     /// </summary>
     public AuxBoardI2CMessage(AuxBoardProtocol.TAuxBoardI2COpcode opcode, AuxBoardHeartbeat heartbeat)
     {
@@ -263,31 +269,56 @@
         this.initResponse = initResponse;
     }
     /// <summary>
-    /// Assigns only readXData, so pair it with the readXData opcode. For a readFlash message, set
-    /// the ReadFlash property instead, since this overload does not touch that field.
+    /// Serves both opcodes that carry a ReadFlashRequest: the readFlash opcode fills readFlash, and
+    /// any other opcode fills readXData. The parameter name covers only the second case, but it is
+    /// kept for callers that pass the argument by name.
     /// </summary>
     public AuxBoardI2CMessage(AuxBoardProtocol.TAuxBoardI2COpcode opcode, ReadFlashRequest readXData)
     {
         this.opcode = opcode;
-        this.readXData = readXData;
-    }
-    /// <summary>
-    /// Fills readXDataResponse only, so it matches the readXDataResponse opcode and not
-    /// readFlashResponse.
+        switch (opcode)
+        {
+        case AuxBoardProtocol.TAuxBoardI2COpcode.kAuxBoardI2COpcode_readFlash:
+            this.readFlash = readXData;
+            break;
+        default:
+            this.readXData = readXData;
+            break;
+        }
+    }
+    /// <summary>
+    /// Serves both opcodes that carry a ReadXDataResponse: the readFlashResponse opcode fills
+    /// readFlashResponse, and any other opcode fills readXDataResponse.
     /// </summary>
     public AuxBoardI2CMessage(AuxBoardProtocol.TAuxBoardI2COpcode opcode, ReadXDataResponse readXDataResponse)
     {
         this.opcode = opcode;
-        this.readXDataResponse = readXDataResponse;
-    }
-    /// <summary>
-    /// Fills writeXData only, so it matches the writeXData opcode. A writeFlash payload has to go
-    /// through the WriteFlash property.
+        switch (opcode)
+        {
+        case AuxBoardProtocol.TAuxBoardI2COpcode.kAuxBoardI2COpcode_readFlashResponse:
+            this.readFlashResponse = readXDataResponse;
+            break;
+        default:
+            this.readXDataResponse = readXDataResponse;
+            break;
+        }
+    }
+    /// <summary>
+    /// Serves both opcodes that carry a WriteXDataRequest: the writeFlash opcode fills writeFlash,
+    /// and any other opcode fills writeXData.
     /// </summary>
     public AuxBoardI2CMessage(AuxBoardProtocol.TAuxBoardI2COpcode opcode, WriteXDataRequest writeXData)
     {
         this.opcode = opcode;
-        this.writeXData = writeXData;
+        switch (opcode)
+        {
+        case AuxBoardProtocol.TAuxBoardI2COpcode.kAuxBoardI2COpcode_writeFlash:
+            this.writeFlash = writeXData;
+            break;
+        default:
+            this.writeXData = writeXData;
+            break;
+        }
     }
     public AuxBoardI2CMessage(AuxBoardProtocol.TAuxBoardI2COpcode opcode, BoardUid uniqueIdResponse)
     {
@@ -305,13 +336,21 @@
         this.calibrateTempSensor = calibrateTempSensor;
     }
     /// <summary>
-    /// Fills readTempSensorTokenResponse only. A setTempSensorToken payload, which has the same
-    /// type, has to be assigned through its property.
+    /// Serves both opcodes that carry a SensorToken: the setTempSensorToken opcode fills
+    /// setTempSensorToken, and any other opcode fills readTempSensorTokenResponse.
     /// </summary>
     public AuxBoardI2CMessage(AuxBoardProtocol.TAuxBoardI2COpcode opcode, SensorToken readTempSensorTokenResponse)
     {
         this.opcode = opcode;
-        this.readTempSensorTokenResponse = readTempSensorTokenResponse;
+        switch (opcode)
+        {
+        case AuxBoardProtocol.TAuxBoardI2COpcode.kAuxBoardI2COpcode_setTempSensorToken:
+            this.setTempSensorToken = readTempSensorTokenResponse;
+            break;
+        default:
+            this.readTempSensorTokenResponse = readTempSensorTokenResponse;
+            break;
+        }
     }
     /// <summary>
     /// Sizes the array with SerialLength and then writes from index 0. The offset returned by
@@ -352,7 +391,8 @@
             offset = InitResponse.Serialize(buffer, offset);
             break;
         // The readXData and readFlash cases use the same payload type but serialize different
-        // fields, so the opcode must agree with the property that was filled.
+        // fields. The typed constructor picks the field from the opcode, but a caller that sets the
+        // properties must fill the one that agrees with the opcode.
         case AuxBoardProtocol.TAuxBoardI2COpcode.kAuxBoardI2COpcode_readXData:
             offset = ReadXData.Serialize(buffer, offset);
             break;
